The agent that turns migrated emails into document files has no way to limit which emails it converts by age. Every related communication goes through, whether it is from last week or fifteen years ago. For a partial or follow-up migration that is too much.

Please let whoever sets up the agent give an optional earliest message date, included in the range, and an optional end date, not included, using the computed message date. Either may be given alone. Emails without any date must still be converted, so none disappear silently. With neither date set, everything behaves as today.

At the moment the item source makes no choice about individual messages. Each row's packet goes through Convert and Create, and the resulting item is yielded unconditionally. The properties near the cache path setting are all Include objects, and none of them expresses a date. Someone who wants only the mail from a certain day onward therefore gets the whole set and has to sort out the surplus afterwards.

I add two optional properties, MessageDate_From and MessageDate_Before, both nullable and both null by default. They follow the protected get and init shape of their neighbours, but I deliberately leave out required: an existing place that constructs this agent should go on compiling without naming them. They are plain dates rather than new Include types, because the pattern behind those types lives elsewhere and a bound is a value, not a switch. How the agent is constructed still has to be checked; if a container fills in its properties, it probably has to be told about these two before anyone can use them.

The test belongs where the item is yielded, not in the conversion step. If an unwanted message is dropped there, no later work is done for it, whichever output formats are enabled. I also considered narrowing the database query, which would avoid loading rows that are then discarded. But the date I want is the one Date_Computed gives on the final packet, and that exists only after Convert and Create have run. Translating the same rule into a query would probably mean repeating its logic, with the risk that the two drift apart. So the rows are still loaded and wrapped, and the saving is in everything that follows.

The range is half open: the lower bound is included and the upper one is not. That lets two runs share a boundary, with the first ending at a moment and the second starting at it, and no dated message falls into both or neither. The name Before is meant to say this by itself. With C#'s lifted comparisons, a comparison against a null bound is false, so an unset bound rejects nothing and needs no branch of its own.

Take MessageDate_From at 2023-01-01T00:00+00:00 and MessageDate_Before unset. A message dated 2021-05-04T09:00+00:00 is yielded today; with the new check it is less than the lower bound and is left out. A message dated exactly 2023-01-01T00:00+00:00 is yielded both today and afterwards. If that same moment is instead given as MessageDate_Before, the message is left out, because it is equal to the upper bound.

Offsets need some care. DateTimeOffset compares moments, not the clock time as written, so a message at 2023-01-01T00:30+01:00 is really 2022-12-31T23:30 in UTC and falls before that lower bound. I think that is right, since the person setting the bound also supplies an offset and can choose the one they mean. A range whose end is not after its start matches no dated message; I leave that as the plain consequence of the bounds and do not add an error for it.

A message without a date is the one case the bounds cannot decide. Leaving it out would lose mail that nobody asked to lose, and nothing would tell the operator. Keeping it costs at most a few extra documents. So IsInMessageDateRange returns true for a null date before it looks at either bound, and its comment says why. The header comment and the comment above the item also have to mention the range, because otherwise they would claim that every packet is yielded.

Tests should pin down both edges with a message exactly on each bound, each bound used alone, and an undated message with both set. One more should show that with neither set the same items come out in the same order. That holds because both comparisons are then false for any date, and the loop itself is otherwise untouched. A case with differing offsets would guard against anyone later comparing local clock times.

@@ -1,7 +1,8 @@
 /*
  * Turns migrated communication packets into email document files. GetItemsAsync finds the
  * communication conversions that appear in conversion relations, loads them in batches and yields
- * one frame per packet. For each frame, ConvertItemAsync makes one file per enabled output format
+ * one frame per packet, leaving out messages dated outside the optional message date range. For
+ * each frame, ConvertItemAsync makes one file per enabled output format
  * (EML or MSG). CreateFileAsync fills a MessageBuilder with the message fields, attachments and
  * participants, then writes it to a temporary file. ConvertItemAsync then yields any error frames,
  * followed by a document file, its latest version and a communication link, each behind its own
@@ -37,6 +38,17 @@
 	public required Include_DocumentContent_CachePath Include_DocumentContent_CachePath { protected get; init; }
 
 	/// <summary>
+	/// The earliest message date to convert, inclusive. Null, the default, sets no lower limit.
+	/// </summary>
+	public DateTimeOffset? MessageDate_From { protected get; init; }
+
+	/// <summary>
+	/// The end of the message dates to convert, exclusive. Null, the default, sets no upper
+	/// limit.
+	/// </summary>
+	public DateTimeOffset? MessageDate_Before { protected get; init; }
+
+	/// <summary>
 	/// These lookup maps are used only by CreateFileAsync, which passes them to the builder to
 	/// resolve attachments and participants.
 	/// </summary>
@@ -71,6 +83,30 @@
 		var ret = TemporaryFile.Create();
 		await Builder.WriteToAsync(ret.FullPath);
 		return ret;
+	}
+
+	/// <summary>
+	/// Tells whether a message lies from MessageDate_From up to, but not including,
+	/// MessageDate_Before.
+	/// </summary>
+	private bool IsInMessageDateRange(Frame<CommunicationPacket> Item)
+	{
+		DateTimeOffset? messageDate = Item.Final.Date_Computed();
+
+		// A message without a date cannot be placed in or out of the range. It is kept, so that
+		// no mail is lost silently.
+		if (messageDate is null)
+		{
+			return true;
+		}
+
+		// A comparison with a null limit is false, so a limit that is not set rejects nothing.
+		if (messageDate < MessageDate_From || messageDate >= MessageDate_Before)
+		{
+			return false;
+		}
+
+		return true;
 	}
 
 	protected override async IAsyncEnumerable<Frame<CommunicationPacket>> GetItemsAsync(CancellationToken Token)
@@ -100,13 +136,16 @@
 					})
 					.ToListAsync())
 			{
-				// Each stored packet goes through Convert before Create wraps it as the frame that
-				// is yielded.
+				// Each stored packet goes through Convert before Create wraps it as a frame. The
+				// range is checked on that frame, because the message date is a computed value.
 				var item = Row.Packet
 					.Select(Convert)
 					.Create();
 
-				yield return item;
+				if (IsInMessageDateRange(item))
+				{
+					yield return item;
+				}
 			}
 		}
 	}
